A tank description can declare a numeric parameter and its default, but it cannot say which values make sense. A description with a nonsensical default loads without complaint, and a form has no way to learn the permitted range. Description authors should be able to put optional `minValue` and `maxValue` attributes on a simple parameter, both inclusive. Other code should be able to read them and ask whether a number fits. Loading should fail when a limit is not a number, the limits contradict each other, they sit on a boolean parameter, or the default lies outside them. Descriptions without limits must load as before.

A simple parameter holds one value, either a boolean or a floating point number. For the numeric kind, the present code turns the text of the default into a double with XmlConvert.ToDouble and stores it straight away in initialValue. Nothing between the parsing and the assignment asks whether the number is sensible, because the class has no idea what sensible would mean for that parameter.

The cause is a gap in what a description can express rather than a faulty calculation. The instance fields cover the data type and the short label, and none of them carries a range. Even an author who knows that a fill percentage belongs between 0 and 100 has no place to write that down. Any form code that wants to warn about a bad entry probably has to hard-code the knowledge or do without.

I want the limits to live in the description, next to the data type, as two optional attributes named minValue and maxValue on the parameter's own element. The short label is already read with GetAttributeNode on rootElement, so the new attributes follow an established way of describing a parameter. They belong on the parameter and not on its default, because a limit is meaningful even when no default is given.

In the class, each limit is a nullable double. Null then says plainly that there is no limit on that side, and a one-sided range falls out naturally: a volume can have a minimum of 0 and no maximum. The alternative of using double.MinValue and double.MaxValue as markers would force every reader of the properties to know the convention, and a form that wants to show the range would display absurd numbers.

Take a numeric parameter with minValue "0", maxValue "100" and a default of "250". Under the present lines the two attributes are never looked at and initialValue becomes 250. Under the new lines the limits are 0 and 100, the default fails the check, and loading stops with an XmlException reading "Default value 250 is outside of the limits." With a default of "100" the check passes, since both ends are inclusive, and initialValue is 100.

Now take a parameter with a default of "12.5" and neither attribute. Today initialValue is 12.5, and it stays 12.5: both limits are null, so the check has nothing to compare against and lets the number through. This case matters most for compatibility, because descriptions already in use presumably look like this.

The range check itself should be a public method, and the loading code should use that same method. If the rule were written inline for the default only, whoever checks a user's entry would have to repeat the comparison against the two properties and could easily get the inclusive ends or the missing side wrong. With one method, the default and a typed-in number are judged alike. This class does not enforce the range on later entries by itself; it only makes the answer available, and calling it from the form is a separate step.

NaN deserves some care, because XmlConvert.ToDouble accepts the text "NaN". Every ordinary comparison with NaN is false, so a test of the form "value is less than the minimum" would silently treat it as acceptable. I therefore phrase the comparisons as "not at least the minimum" and "not at most the maximum", which rejects NaN as soon as either limit exists. Without limits a NaN default is still taken as it is today.

A limit that is itself NaN makes no sense, since no value could ever satisfy it, so reading one raises an XmlException that names the attribute. Text that is no number at all, such as "abc", makes XmlConvert.ToDouble throw a FormatException. That is also what such text produces for a numeric default at present, so I leave it as it comes instead of introducing a second convention, and I state it in the method's documentation.

Two further mistakes can be caught while loading. A minimum greater than the maximum leaves an empty range, and limits on a boolean parameter mean nothing. I prefer to raise an XmlException for both over ignoring them, because an unknown dataType value is already answered with an XmlException just above. Silently dropping the limits would leave the author believing that they work. The comparison of two nullable doubles is false when either one is null, so a one-sided range passes without a special case.

The order of the steps matters. The limits need the data type to be settled, and the default needs the limits, so I read them right after the data type and before the short label. Both fields are assigned on every initialization, with null when an attribute is missing, so an instance that is initialized a second time cannot keep limits from an earlier element. Disposing clears the short label, and the limits should be cleared along with it.

For existing callers the surface only grows. The tank description code creates this class with the parameterless constructor, and that keeps working because I add no constructor. The signature of Initialize stays the same as well. What a caller can notice is the new failures, and these arise only where at least one of the two attributes is present. One thing still has to be checked outside this class: if descriptions are validated against a schema somewhere, it would need to permit the two optional attributes. It is also worth confirming that the base class has no members with the same names.

I build the message for contradictory limits with XmlConvert.ToString, so that the numbers appear in the same culture-independent form as in the description. On a German system plain concatenation would print "0,5" where the author wrote "0.5", which makes the offending attribute harder to find.

A test should pin down the ordinary and the awkward cases. With limits 0 and 100, the values 0 and 100 are accepted while -0.1, 100.1 and NaN are refused. With only a minimum, a very large number is accepted. A default of 250 against a maximum of 100, a minimum of 10 with a maximum of 5, a limit of "NaN", and a limit on a bool parameter should each give an XmlException. Finally, a float parameter without limits should keep a default of 12.5 and report null for both properties.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The description of a simple parameter containing a single designee value that
-    /// is either a boolean or a floating point number.
+    /// is either a boolean or a floating point number. A floating point number can
+    /// optionally be restricted by a lower and an upper limit.
     /// </summary>
     public class TankFormSimpleParameter : TankFormParameter
     {
@@ -21,6 +22,16 @@
         /// Short label of the parameter.
         /// </summary>
         protected string shortLabel = string.Empty;
+
+        /// <summary>
+        /// Smallest permitted value (inclusive) or 'null' if there is no lower limit.
+        /// </summary>
+        protected double? minValue;
+
+        /// <summary>
+        /// Largest permitted value (inclusive) or 'null' if there is no upper limit.
+        /// </summary>
+        protected double? maxValue;
         #endregion Instance Fields
 
         #region Instance Properties
@@ -50,6 +61,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Smallest permitted value (inclusive) of a decimal number parameter.
+        /// If this property is 'null' there is no lower limit.
+        /// </summary>
+        public double? MinValue
+        {
+            get { return minValue; }
+        }
+
+        /// <summary>
+        /// Largest permitted value (inclusive) of a decimal number parameter.
+        /// If this property is 'null' there is no upper limit.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return maxValue; }
+        }
         #endregion Instance Properties
 
         #region Instance Methods
@@ -73,7 +102,8 @@
         /// Identifier of tank manager that created this tank parameter.
         /// </param>
         /// <exception cref="XmlException">
-        /// Invalid type specifier attribute
+        /// Invalid type specifier attribute, invalid or contradictory limits, limits on a
+        /// boolean parameter or a default value outside of the limits.
         /// </exception>
         public override void Initialize(XmlElement rootElement, XmlElement localizationsElement, string culture, XmlNamespaceManager nsm, int tankManagerId, string tankFormId)
         {
@@ -104,6 +134,21 @@
 
                 default:
                     throw new XmlException("Invalid dataType attribute value " + attr.Value + ".");
+            }
+
+            // limits
+            this.minValue = ReadLimit(rootElement, "minValue");
+            this.maxValue = ReadLimit(rootElement, "maxValue");
+            if (this.dataType != BoTankParameterDataType.Number && (this.minValue.HasValue || this.maxValue.HasValue))
+            {
+                throw new XmlException("The attributes minValue and maxValue are only allowed for dataType float.");
+            }
+
+            // The comparison is false if one of the limits is missing.
+            if (this.minValue > this.maxValue)
+            {
+                throw new XmlException("The minValue " + XmlConvert.ToString(this.minValue.Value) +
+                    " is greater than the maxValue " + XmlConvert.ToString(this.maxValue.Value) + ".");
             }
 
             // short label
@@ -135,7 +180,13 @@
                         break;
 
                     case BoTankParameterDataType.Number:
-                        initialValue = XmlConvert.ToDouble(attr.Value);
+                        double number = XmlConvert.ToDouble(attr.Value);
+                        if (!IsWithinLimits(number))
+                        {
+                            throw new XmlException("Default value " + attr.Value + " is outside of the limits.");
+                        }
+
+                        initialValue = number;
                         break;
 
                     default:
@@ -145,6 +196,66 @@
         }
 
         /// <summary>
+        /// Checks whether a number respects the limits of this parameter. Both limits are inclusive.
+        /// </summary>
+        /// <param name="value">
+        /// The number to check.
+        /// </param>
+        /// <returns>
+        /// True if the number violates no limit; always true if the parameter has no limits.
+        /// </returns>
+        public bool IsWithinLimits(double value)
+        {
+            // The negated comparisons make sure that NaN is rejected as soon as there is a limit.
+            if (this.minValue.HasValue && !(value >= this.minValue.Value))
+            {
+                return false;
+            }
+
+            if (this.maxValue.HasValue && !(value <= this.maxValue.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional limit attribute.
+        /// </summary>
+        /// <param name="rootElement">
+        /// The root xml node that is representing the simple parameter.
+        /// </param>
+        /// <param name="attributeName">
+        /// Name of the attribute containing the limit.
+        /// </param>
+        /// <returns>
+        /// The limit or 'null' if the attribute is missing.
+        /// </returns>
+        /// <exception cref="XmlException">
+        /// The limit is NaN.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The attribute value is no number.
+        /// </exception>
+        private static double? ReadLimit(XmlElement rootElement, string attributeName)
+        {
+            XmlAttribute attr = rootElement.GetAttributeNode(attributeName);
+            if (attr == null)
+            {
+                return null;
+            }
+
+            double limit = XmlConvert.ToDouble(attr.Value);
+            if (double.IsNaN(limit))
+            {
+                throw new XmlException("Invalid " + attributeName + " attribute value " + attr.Value + ".");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Removes all information.
         /// </summary>
         /// <param name="disposing">
@@ -154,6 +265,8 @@
         {
             if (disposing)
             {
+                this.minValue = null;
+                this.maxValue = null;
                 this.shortLabel = string.Empty;
             }
 
